The progress bar on the battle loading screen follows only the stage scene load. Once the scene is in, the bar is already full, yet entities, the in-battle controls, the action asset warm-up and the wait for the other players are still to come. Players look at a complete bar and cannot tell whether the game is still working or has hung. The bar should cover the whole loading sequence, reach the end only when every step is finished, and never move backwards. The loading order, the server handshake and single mode must behave as they do now.

The matching screen is created with its progress at 0.0f and made visible, and the one other value it receives comes from the stage load, which passes asyc.progress straight through. That number describes a Unity scene operation and nothing else, so the bar effectively says "scene loaded" while the player reads it as "battle loaded". Everything after the scene is silent: CreateEntity, LoadSceneUI, LoadObject and WaitForAllReady all do their work without touching uiLoading.

The values make it plain. When the scene operation reports 0.4, the bar shows 0.4, and when it finishes, the bar shows 1.0. From then on it stays at 1.0 while the code still waits for XStage, creates entities, builds the controls and, in a networked game, polls until all members are ready. That last wait depends on other people's machines, so it is also the one most likely to drag on behind a full bar.

I want each step to own a share of the bar. Five steps match the work that takes place here: the stage, the entities, the scene controls, the object warm-up and the readiness wait. I give them 50, 20, 15, 5 and 10. These are judgement, not measurement. The stage keeps the largest share because it is the only step with a continuous figure to report, and the others simply jump when they finish.

Under those shares a scene operation at 0.4 puts the bar at 0.2, and a finished scene puts it at 0.5. Entities take it to 0.7, the controls to 0.85 and the warm-up to 0.9. The last tenth belongs to the readiness wait, so a player who is waiting for others sees a bar that is nearly full but honestly not complete.

The simplest alternative is to write fixed numbers at each step, such as 0.7 after the entities. That breaks if steps overlap, and they probably can: the method before CreateEntity ends by calling StageOpen and does not wait for the stage itself. Entity creation may therefore finish while the scene is still loading, and the next scene update would pull the bar back from 0.7 to something near 0.3. Keeping a separate fraction per step and summing the weighted fractions makes the result independent of the order in which steps report.

To see that with numbers, suppose entity creation returns while the scene is at 0.4. The stage contributes 20 and the entities 20, so the bar shows 0.4. When the scene then reports 0.6, the stage contributes 30 and the bar shows 0.5. Each fraction is clamped to the 0 to 1 range and only ever raised, so no later report can lower the sum.

I store the shares as integers and divide by their sum at the time of use. With every step at 1 the numerator and the denominator are both exactly 100, so the bar lands on 1.0 and not on a rounding neighbour of it. It also means someone can retune one share later without having to make the others add up to a particular total.

The warm-up deserves a word, because it is tempting to report progress per action inside LoadObject. It is a plain method, so all of its work happens before control returns and no frame can be drawn in between; intermediate values would never reach the screen. Turning it into a coroutine would make them visible, but it would also spread the warm-up over many frames and move the moment at which the client announces itself as loaded. That is a different trade, so I report the step once, at the very end of the method, after the random-mode block, where both game modes pass through.

The readiness step has two ways out and both need to count. Single mode leaves WaitForAllReady early, before Send_Ingame_Load_Complete, so it has to mark the step finished just before its yield break. The networked path ends either through the IsGetResult branch or because isAllLoad has been set, and a single report after the loop covers both. I do not add a frame of delay just to show the full bar; the screen is probably removed right afterwards, and holding up the start of the battle for that would be a poor bargain.

There is one new hazard. CreateEntity, LoadSceneUI and WaitForAllReady are public and do not use uiLoading today, so they work whether or not the screen exists. Once they report progress, a missing screen must not turn into an exception. The shared method therefore records the fraction first and returns quietly when uiLoading is null. The stage load gains the same tolerance by going through it.

Nothing changes for the rest of the program in terms of names or signatures. The network client obtains this scene through XSceneManager.CurrentScene, and the scene table refers to the class by its name, and both keep working. The range handed to SetProgress is still 0 to 1, so the screen itself should need no attention. What does go stale is the comment that says the screen is kept in a field for StageCreate's sake, since every step now reports on it, and I reword that.

A test should pin the arithmetic and the ordering. Reporting the steps in sequence should give 0.5, 0.7, 0.85, 0.9 and 1.0; reporting the entities before the stage should give a sequence that never falls; and a repeated or lower figure for one step should leave the bar where it was. It is also worth checking by hand that single mode still starts without contacting the server, and that a networked client sits at 0.9 while another player is still loading.

@@ -28,6 +28,37 @@
 	/// </summary>
 	private bool bLoadUI = false;
 
+	/// <summary>
+	/// Loading steps that move the bar on the matching screen. The values index loadStepWeight and
+	/// stepProgress.
+	/// </summary>
+	private enum eLoadStep
+	{
+		Stage = 0,
+		Entity,
+		SceneUI,
+		Object,
+		Ready,
+	}
+
+	/// <summary>
+	/// Share of the bar given to each eLoadStep, in the same order. Only the proportions matter;
+	/// SetStepProgress divides by the sum.
+	/// </summary>
+	private static readonly int[] loadStepWeight = new int[]
+	{
+		50,	// Stage
+		20,	// Entity
+		15,	// SceneUI
+		5,	// Object
+		10,	// Ready
+	};
+
+	/// <summary>
+	/// Finished fraction (0 to 1) of each eLoadStep.
+	/// </summary>
+	private float[] stepProgress = new float[loadStepWeight.Length];
+
 	public override void InitScene()
 	{
 		AutoHide = false;
@@ -67,8 +98,8 @@
 		}
 		XPresetChangeArea.IsMyEntityOnArea = false;
 
-		// Kept in a field so StageCreate can report scene-load progress on it; OnLoadingComplete
-		// removes it through RemoveUI(BattleMatching).
+		// Kept in a field so every loading step can report on it through SetStepProgress;
+		// OnLoadingComplete removes it through RemoveUI(BattleMatching).
 		uiLoading = (XUIBattleMatching)XUIManager.Instance.GenerateUIUnit(UI_CODE.BattleMatching);
 		uiLoading.SetProgress(0.0f);
 		uiLoading.SetVisible(true);
@@ -89,7 +120,7 @@
 			yield return null;
 			// Progress is pushed after each yielded frame, so the bar trails the operation by one
 			// frame.
-			uiLoading.SetProgress(asyc.progress);
+			SetStepProgress(eLoadStep.Stage, asyc.progress);
 		}
 
 		while (XStage.Instance == null) yield return null;
@@ -131,10 +162,36 @@
 		StageOpen(XMain.Instance.mapKey);
 	}
 
+	/// <summary>
+	/// Records how far one loading step has come and shows the weighted total of all steps on the
+	/// matching screen. A step never moves backwards, and steps may report in any order, so the
+	/// bar only ever grows.
+	/// </summary>
+	private void SetStepProgress(eLoadStep step, float ratio)
+	{
+		int index = (int)step;
+		stepProgress[index] = Mathf.Max(stepProgress[index], Mathf.Clamp01(ratio));
+
+		// The loading steps also work without the matching screen.
+		if (uiLoading == null) return;
+
+		float done = 0.0f;
+		float total = 0.0f;
+		for (int i = 0; i < stepProgress.Length; ++i)
+		{
+			done += stepProgress[i] * loadStepWeight[i];
+			total += loadStepWeight[i];
+		}
+
+		uiLoading.SetProgress(done / total);
+	}
+
 	public IEnumerator CreateEntity()
 	{
 		XEntityController.Instance.eCameraView = eCamera_View.eCAMERA_1st;
 		yield return XEntityManager.Instance.StartCreateEntities();
+
+		SetStepProgress(eLoadStep.Entity, 1.0f);
 	}
 
 	public IEnumerator LoadSceneUI()
@@ -156,6 +213,7 @@
 		uiController.SetVisible(true);
 
 		bLoadUI = true;
+		SetStepProgress(eLoadStep.SceneUI, 1.0f);
 
 		yield return null;
 	}
@@ -214,6 +272,9 @@
 				LoadActionTable(itemRow.ACTION);
 			}
 		}
+
+		// The warm-up runs within one frame, so it is reported once as a whole.
+		SetStepProgress(eLoadStep.Object, 1.0f);
 	}
 
 	private void LoadGearWeaponObject(GameObject gearWeapon)
@@ -370,7 +431,12 @@
 
 		XDevice.ShaderSetting();
 
-		if (BSM_NetClient.Instance.SingleMode) yield break;
+		if (BSM_NetClient.Instance.SingleMode)
+		{
+			// There are no other players to wait for.
+			SetStepProgress(eLoadStep.Ready, 1.0f);
+			yield break;
+		}
 		
 		BSM_NetClient.Instance.Sender.Send_Ingame_Load_Complete();
 		
@@ -383,6 +449,8 @@
 			}
 			yield return null;
 		}
+
+		SetStepProgress(eLoadStep.Ready, 1.0f);
 	}
 
 	public void OnAllMemberReady()
